The responsive-layout coverage is one-directional. The narrow-class test only opens MainView at 500 wide and widens it once. Nothing checks that a view which opens wide stays free of the narrow class, or that shrinking the window again brings the class back. The single-view start, which is the phone path, is never laid out at all, so its narrow styling and theme background go unchecked. Please extend the tests to cover both directions of the width switch, a view that opens wide, and the single-view head hosted at phone width.

The present narrow test builds a Window 500 wide with a fresh MainView and a MainViewModel, shows it, and runs the dispatcher. It asserts that "narrow" is in view.Classes, then sets Width to 1000 and asserts the class is gone. That is a single transition, narrow to wide, and it always starts from narrow. A view that computes its class once, or only adds it, or only reacts on the first size change, could still pass. The reverse path and the wide-at-start case are exactly where such a size-driven class tends to go wrong, and nothing pins either of them.

The single-view test stops once it has confirmed that lifetime.MainView is a MainView with a MainViewModel. On iOS that view is the whole screen, and the screen is narrow. So the state that matters on that head, a narrow class plus the theme's Surface background, is never exercised. The desktop test checks the background only after the window is shown. I expect the single-view view needs the same treatment, which means hosting it somewhere that gives it a size and attaches it to the themed application.

The window setup, which is to create a Window, set Width and Height, put a view in it, call Show and run the dispatcher jobs, will now be needed three times. I am folding it into a private static ShowInWindow(MainView view, double width) that returns the shown window. It takes the view rather than building one, because the single-view test has to host the instance that App produced, not a new one. It keeps Height at 600, the value the existing test uses. The desktop test stays as it is, because App creates that window itself and the point there is to check that window.

In the existing narrow test I add a third step after the widening: set Width back to 500, run jobs, and assert "narrow" is present again. A new fact opens at 1000 and asserts the class is absent. It then shrinks to 500 and asserts the class appears. With these two cases, a width of 500 gives "narrow" whether the view started there or arrived from 1000, and 1000 gives no "narrow" whether the view started there or arrived from 500. Today only 500 at start and 1000 after a resize are checked.

For the single-view head I host lifetime.MainView in a window 390 wide, which is phone-sized and well under the 640 boundary the test name mentions. I assert "narrow" is in its classes and that its Background is a solid brush of #16141C, the same Surface colour the desktop test expects, and then I close the window. SingleViewLifetime is probably just a holder and does not parent the view, so putting it in a Window's Content should not clash with an existing parent. If it did, the test would fail loudly rather than pass silently. The theme lookup relies on the headless session's App holding the loaded resources, as the desktop test's comment already describes.

I deliberately avoid asserting anything at exactly 640. The test name says "under 640" and "above", but I cannot tell whether the boundary itself is inclusive. Pinning it would be guessing, not checking. The widths I use, 390, 500 and 1000, sit clearly on one side or the other.

Every existing assertion stays. The narrow test still checks the same first two states in the same order. It only swaps its inline setup for the helper, and the cast from window.Content is no longer needed because the test holds the view directly. Each new window is closed at the end of its test, as the existing tests do, so no headless window outlives its case.

@@ -42,20 +42,49 @@
         new Belbero.App.App { ApplicationLifetime = lifetime }.OnFrameworkInitializationCompleted();
         var view = Assert.IsType<MainView>(lifetime.MainView);
         Assert.IsType<MainViewModel>(view.DataContext);
+
+        // On a phone-width host the view lays out narrow and still picks up the theme's Surface.
+        var window = ShowInWindow(view, 390);
+        Assert.Contains("narrow", view.Classes);
+        Assert.Equal(Color.Parse("#16141C"), Assert.IsAssignableFrom<ISolidColorBrush>(view.Background).Color);
+        window.Close();
     }
 
     [AvaloniaFact]
     public void MainView_takes_narrow_class_under_640_and_drops_it_above()
     {
-        var window = new Window { Width = 500, Height = 600, Content = new MainView { DataContext = new MainViewModel() } };
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
-        var view = (MainView)window.Content!;
+        var view = new MainView { DataContext = new MainViewModel() };
+        var window = ShowInWindow(view, 500);
         Assert.Contains("narrow", view.Classes);
 
         window.Width = 1000;
         Dispatcher.UIThread.RunJobs();
         Assert.DoesNotContain("narrow", view.Classes);
+
+        window.Width = 500;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Contains("narrow", view.Classes);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public void MainView_opened_wide_has_no_narrow_class_until_the_window_shrinks()
+    {
+        var view = new MainView { DataContext = new MainViewModel() };
+        var window = ShowInWindow(view, 1000);
+        Assert.DoesNotContain("narrow", view.Classes);
+
+        window.Width = 500;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Contains("narrow", view.Classes);
+        window.Close();
+    }
+
+    private static Window ShowInWindow(MainView view, double width)
+    {
+        var window = new Window { Width = width, Height = 600, Content = view };
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+        return window;
+    }
 }
